The recipe screen says the same things in several places. Its two pages are built and loaded by parallel lines, the star text for a rating is put together twice, and the message announcing a changed recipe is written out after favourite, scale and rating changes. The menu handler also mixes one-line calls with whole actions written inline, so it is hard to scan. Please tidy this so each of these is stated once and every menu entry reads alike. What the user sees, what is saved and which messages go out must stay exactly the same.

The screen has two pages, ingredients and directions, and today each is set up by its own copy of the same lines. Both web views are constructed with an Id, a Type and the fragment as Callback, and each is then put into a NestedScrollView of its own. Only the id and the type differ. If someone adds a property to one web view and forgets the other, the two pages drift apart and nothing in the code objects.

Loading repeats the pattern. Both web views get LoadDataWithBaseURL with the same base URL, the same "text/html", the same "utf-8" and the same null at the end, and only the HTML differs. The differing part sits in the middle of a long line, which makes it easy to miss that the rest has to match. The base URL matters here, since photo files in the HTML resolve against it.

The third repetition is the EntityUpdated message. The favourite action, the scale dialog and the rating dialog each spell out the send with the recipe, ChangeType.Update, true and typeof(Recipe). That message is how this screen refreshes itself, because the fragment receives its own message and reloads. An important rule therefore lives in three copies, and only the favourite copy carries the full explanation of why sending is enough.

The star text is the smallest case. The info block builds it from the recipe's rating, and the rating dialog builds it for its choices, both with string.Concat over Enumerable.Repeat. They should look alike, since the user picks one and then sees the other, so a single definition is the natural way to say so.

The menu handler is awkward in a different way. The scale and rating entries already call ScaleClicked and RatingClicked, while pin, favourite, edit and print carry their whole bodies inside the switch. The reader has to scroll through bundles and callbacks just to learn which entries exist. The file already has a convention for this, the Clicked methods, so I follow it for every entry and invent nothing new. Each case then becomes one call and a break.

For the pages I want three small helpers: CreateWebView for construction, CreatePage for the scroll container and LoadHtml for loading. I considered one helper that makes the web view and its container together, but the fragment keeps the web views in fields and hands the containers to the adapter, so it would have to return two things. Keeping them apart is simpler. The order of construction also stays as it is: both web views first, then the ingredients container with its child, then the directions container with its child.

LoadHtml works out the base URL itself, so the comment about photo files moves next to the only call it explains. The consequence is that Files.PhotosDirectory is read twice per load where it is read once now, and after the selections are set instead of before. It is probably a plain path lookup, so I accept that; passing the URL in would keep a parameter that is the same for both callers. What must not move is the order of selections and HTML. SelectedIngredients and SelectedDirection are still assigned before either page loads, so the pages open with the checked ingredients and the current step.

For the message I add SendRecipeUpdated and put the explanation about the reload on it. I deliberately do not fold the saving into it. The favourite action uses SaveOnFavorites and the rating dialog uses Save with true, and the scale dialog sends the message even though its last steps before that only touch the view state. A combined save-and-send would need to know which save applies, which is more complicated than what it replaces. The helper reads the recipe field when it is called, just as the three present sends do.

Taking the rating as an example, a recipe with rating 3 gives "★★★" on the info line today, and choice 3 in the dialog shows the same "★★★". With Stars(3) behind both, the results are the same strings. A rating of 0 gives an empty string in both versions, and the comment above the info line already relies on that to leave the Rating line out. The dialog still checks for 0 itself and shows Localized.None, so that special case stays with the dialog and does not leak into the shared helper, where it would put a Rating line on unrated recipes.

Now the favourite entry. With OnFavorites false, a click today sets it to true, calls SaveOnFavorites and sends one update message. Through FavoriteClicked the same three steps happen in the same order: flip, save, announce. The order matters because the reload probably reads the recipe back from storage, so a message sent before the save would show the old menu title. I keep that sequence visible in the method and hide only the message itself.

The print and email entries both pass a callback to PhotoDownload.CheckDownloadedPhotos. I leave those calls written as they are, the lambda for print and the EmailRecipe method group for email, and simply move them into PrintClicked and EmailClicked. A shared wrapper would save little and would have to commit to a delegate type I would first need to check. The print lambda still reads recipe and state when it runs, after the photo check, as it does now. The edit and grocery entries likewise keep their dialog tags and arguments unchanged.

Nothing changes for the rest of the program. Other screens create the fragment either with a recipe id or with the parameterless constructor, and a test compares its type name; none of that is touched. Everything I introduce is private to the class. The menu cases keep their resource ids and their order, so there is no new path and no entry that falls through differently.

If I pin this down with tests, I want checks on behaviour and not on the helpers. Picking a rating should save once and send exactly one EntityUpdated for the recipe, and the same should hold for toggling the favourite. Accepting the scale dialog should send one message after the state has been stored. An info block for rating 0 should have no Rating line, and one for rating 5 should show five stars.

The pages deserve a look on a device as well, since a swapped argument would still compile. The ingredients web view has to keep the ingredients_view id and the Ingredients type, and it has to stay the first argument to RecipePagerAdapter, because position 0 means ingredients when the page is chosen after loading. A recipe with an embedded photo on each page would confirm that both still resolve files against the photos directory.

@@ -85,16 +85,10 @@
 
 			infoText = view.FindViewById<TextView>(Resource.Id.infoText);
 			imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
-			ingredientsView = new RecipeWebView(Context) { Id = Resource.Id.ingredients_view, Type = RecipeWebViewType.Ingredients, Callback = this };
-			directionsView = new RecipeWebView(Context) { Id = Resource.Id.directions_view, Type = RecipeWebViewType.Directions, Callback = this };
-			// Each web view sits in its own scroll container, and those containers are the two
-			// pages.
-			var ingredientsContainer = new NestedScrollView(Context);
-			ingredientsContainer.AddView(ingredientsView);
-			var directionsContainer = new NestedScrollView(Context);
-			directionsContainer.AddView(directionsView);
-
-			var adapter = new RecipePagerAdapter(ingredientsContainer, directionsContainer);
+			ingredientsView = CreateWebView(Resource.Id.ingredients_view, RecipeWebViewType.Ingredients);
+			directionsView = CreateWebView(Resource.Id.directions_view, RecipeWebViewType.Directions);
+
+			var adapter = new RecipePagerAdapter(CreatePage(ingredientsView), CreatePage(directionsView));
 			viewPager = view.FindViewById<ViewPager>(Resource.Id.viewPager);
 			viewPager.Adapter = adapter;
 			viewPager.PageSelected += PageSelected;
@@ -112,6 +106,28 @@
 			Messenger.Shared.Subscribe<EntityUpdated>(RecipeUpdated, typeof(Recipe));
 		}
 
+		RecipeWebView CreateWebView(int id, RecipeWebViewType type)
+		{
+			return new RecipeWebView(Context) { Id = id, Type = type, Callback = this };
+		}
+
+		/// <summary>
+		/// Puts a web view in a scroll container of its own, which is one page of the pager.
+		/// </summary>
+		NestedScrollView CreatePage(RecipeWebView webView)
+		{
+			var container = new NestedScrollView(Context);
+			container.AddView(webView);
+			return container;
+		}
+
+		static void LoadHtml(RecipeWebView webView, string html)
+		{
+			// Photo files in the HTML resolve against the photos directory through this base URL.
+			var baseUrl = "file://" + Files.PhotosDirectory + "/";
+			webView.LoadDataWithBaseURL(baseUrl, html, "text/html", "utf-8", null);
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
@@ -148,14 +164,12 @@
 			infoText.Text = Info();
 
 			var photos = Repository.RecipePhotos.FetchPhotosForRecipe(recipe.Uid).ToList();
-			// Photo files in the HTML resolve against the photos directory through this base URL.
-			var baseUrl = "file://" + Files.PhotosDirectory + "/";
 			// Selections are set before the HTML loads, so the pages open with checked ingredients
 			// and the current step.
 			ingredientsView.SelectedIngredients = recipe.SelectedIngredients;
 			directionsView.SelectedDirection = recipe.SelectedDirection;
-			ingredientsView.LoadDataWithBaseURL(baseUrl, Html.IngredientsDisplayHtml(recipe, IsTabletLayout, state.MeasurementSystem, photos), "text/html", "utf-8", null);
-			directionsView.LoadDataWithBaseURL(baseUrl, Html.DirectionsDisplayHtml(recipe, IsTabletLayout, true, photos), "text/html", "utf-8", null);
+			LoadHtml(ingredientsView, Html.IngredientsDisplayHtml(recipe, IsTabletLayout, state.MeasurementSystem, photos));
+			LoadHtml(directionsView, Html.DirectionsDisplayHtml(recipe, IsTabletLayout, true, photos));
 
 			// Page 0 is ingredients and page 1 is directions.
 			var page = state.IsShowingIngredients ? 0 : 1;
@@ -185,7 +199,7 @@
 				Add(Localized.Categories, RecipeCategory.SortedNames(categories));
 			// A rating of 0 repeats the star zero times, which gives an empty string, so no Rating
 			// line appears.
-			Add(Localized.Rating, string.Concat(Enumerable.Repeat("★", (int)recipe.Rating)));
+			Add(Localized.Rating, Stars((int)recipe.Rating));
 			// The Units line appears only when a system other than Default is chosen.
 			if (state.MeasurementSystem is MeasurementSystem system)
 				Add(Localized.Units, system.GetTitle());
@@ -225,42 +239,79 @@
 					ScaleClicked();
 					break;
 				case Resource.Id.pin:
-					// AddPin stores the current view state with the pin.
-					if (recipe.IsPinned)
-						PinnedRecipesManager.Shared.Unpin(recipe);
-					else
-						PinnedRecipesManager.Shared.AddPin(recipe, state);
+					PinClicked();
 					break;
 				case Resource.Id.favorite:
-					recipe.OnFavorites = !recipe.OnFavorites;
-					Repository.Recipes.SaveOnFavorites(recipe);
-					// This fragment also receives the message, and the reload that follows updates
-					// the menu titles and the info text.
-					Messenger.Shared.Send(new EntityUpdated(recipe, ChangeType.Update, true), typeof(Recipe));
+					FavoriteClicked();
 					break;
 				case Resource.Id.rating:
 					RatingClicked();
 					break;
 				case Resource.Id.edit:
-					var edit = new EditRecipeFragment();
-					edit.Arguments = new Bundle();
-					// No is_browser is passed, so the form runs in its normal mode, and Save or
-					// Discard handle the edits.
-					edit.Arguments.PutString("edit_recipe_info", new EditRecipeInfo(recipe).ToJSON());
-					edit.Show(FragmentManager, "edit_recipe_dialog");
+					EditClicked();
 					break;
 				case Resource.Id.add_to_grocery_list:
-					new ChooseIngredientsFragment(new List<Recipe> { recipe }).Show(FragmentManager, "choose_ingredients");
+					AddToGroceryListClicked();
 					break;
 				case Resource.Id.print:
-					// Photos are checked first, and the callback runs after that check.
-					PhotoDownload.CheckDownloadedPhotos(new List<Recipe> { recipe }, () =>
-						new PrintRecipeFragment(new List<Recipe> { recipe }, state.MeasurementSystem).Show(FragmentManager, "print_recipe"), Activity);
+					PrintClicked();
 					break;
 				case Resource.Id.email:
-					PhotoDownload.CheckDownloadedPhotos(new List<Recipe> { recipe }, EmailRecipe, Activity);
-					break;
-			}
+					EmailClicked();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Announces a saved change to the recipe. This fragment also receives the message, and the
+		/// reload that follows updates the menu titles, the info text and both pages.
+		/// </summary>
+		void SendRecipeUpdated()
+		{
+			Messenger.Shared.Send(new EntityUpdated(recipe, ChangeType.Update, true), typeof(Recipe));
+		}
+
+		void PinClicked()
+		{
+			// AddPin stores the current view state with the pin.
+			if (recipe.IsPinned)
+				PinnedRecipesManager.Shared.Unpin(recipe);
+			else
+				PinnedRecipesManager.Shared.AddPin(recipe, state);
+		}
+
+		void FavoriteClicked()
+		{
+			recipe.OnFavorites = !recipe.OnFavorites;
+			Repository.Recipes.SaveOnFavorites(recipe);
+			SendRecipeUpdated();
+		}
+
+		void EditClicked()
+		{
+			var edit = new EditRecipeFragment();
+			edit.Arguments = new Bundle();
+			// No is_browser is passed, so the form runs in its normal mode, and Save or Discard
+			// handle the edits.
+			edit.Arguments.PutString("edit_recipe_info", new EditRecipeInfo(recipe).ToJSON());
+			edit.Show(FragmentManager, "edit_recipe_dialog");
+		}
+
+		void AddToGroceryListClicked()
+		{
+			new ChooseIngredientsFragment(new List<Recipe> { recipe }).Show(FragmentManager, "choose_ingredients");
+		}
+
+		void PrintClicked()
+		{
+			// Photos are checked first, and the callback runs after that check.
+			PhotoDownload.CheckDownloadedPhotos(new List<Recipe> { recipe }, () =>
+				new PrintRecipeFragment(new List<Recipe> { recipe }, state.MeasurementSystem).Show(FragmentManager, "print_recipe"), Activity);
+		}
+
+		void EmailClicked()
+		{
+			PhotoDownload.CheckDownloadedPhotos(new List<Recipe> { recipe }, EmailRecipe, Activity);
 		}
 
 		/// <summary>
@@ -310,16 +361,24 @@
 					state.MeasurementSystem = systems[Math.Max(0, unitsSpinner.SelectedItemPosition)];
 					StateChanged();
 					// Scale and units are shown through the reload this message triggers.
-					Messenger.Shared.Send(new EntityUpdated(recipe, ChangeType.Update, true), typeof(Recipe));
+					SendRecipeUpdated();
 				})
 				.SetNegativeButton(Resource.String.cancel, (s, e) => { })
 				.Show();
 		}
 
+		/// <summary>
+		/// One star per rating point, so a rating of 0 gives an empty string.
+		/// </summary>
+		static string Stars(int rating)
+		{
+			return string.Concat(Enumerable.Repeat("★", rating));
+		}
+
 		void RatingClicked()
 		{
 			// Index equals rating: 0 is None and 5 is five stars.
-			var titles = Enumerable.Range(0, 6).Select(r => r == 0 ? Localized.None : string.Concat(Enumerable.Repeat("★", r))).ToArray();
+			var titles = Enumerable.Range(0, 6).Select(r => r == 0 ? Localized.None : Stars(r)).ToArray();
 			new AlertDialog.Builder(Activity)
 				.SetTitle(Localized.Rating)
 				.SetSingleChoiceItems(titles, (int)recipe.Rating, (s, e) =>
@@ -328,7 +387,7 @@
 					// pick.
 					recipe.Rating = e.Which;
 					Repository.Recipes.Save(recipe, true);
-					Messenger.Shared.Send(new EntityUpdated(recipe, ChangeType.Update, true), typeof(Recipe));
+					SendRecipeUpdated();
 					(s as AlertDialog)?.Dismiss();
 				})
 				.Show();
